An invoker reports how long its client waits for a request, but nobody creating one can choose that time. Every instance runs with the HTTP client's default of 100 seconds, which is too short for a long server operation and too long for a quick check. Let callers state the timeout when they create an invoker, both with proxy information and without a proxy, and have the reported timeout match it. Waiting without limit should be possible. An unusable value, such as zero, should fail at creation. Callers who state nothing must keep today's behaviour.

The invoker exposes a Timeout property that simply returns httpClient.Timeout, and the comment above it admits that the value is never set in this class. The public constructor takes only a ProxyInfo, and CreateWithoutProxy takes nothing at all. The HttpClient is held in a private readonly field. So a caller can read the limit but has no way to influence it, and the answer is always the HttpClient default of 100 seconds.

One fixed limit suits neither end of the range. An operation that keeps the server busy for three minutes is abandoned before it can answer, while a quick availability check against a dead server may hang for well over a minute. A cancellation token can shorten a wait, but it can never stretch it past the client's own limit. The longer case therefore has to be solved where the client is built, which is here.

The simplest-looking answer is a setter on Timeout, and I decide against it. HttpClient refuses changes to its timeout once it has started a request, so a setter would work or throw depending on when it is called. It would also let one user of a shared invoker alter the limit for everybody else. The class already fixes its proxy choice at construction, and the timeout belongs with it: chosen once, then only reported.

That leads to a second public constructor taking a ProxyInfo and a TimeSpan, and a CreateWithoutProxy overload taking a TimeSpan. I prefer overloads to an optional parameter on the existing members, because the existing signatures then stay exactly as they are, also for assemblies compiled against them. RestFactory and the HttpClient tests both call CreateWithoutProxy with no arguments, and they keep binding to the same method. The IHttpClientInvoker interface needs nothing new, since the choice is made on the concrete class.

Both routes already meet in the private constructor, so that is where the value should be applied. It gains a nullable TimeSpan. Null means that the caller stated nothing, and then the client's timeout is left untouched. I do not want to write 100 seconds into this class as a fallback, because that would copy a framework default that the class has no reason to own. A plain TimeSpan with zero meaning "unset" would be worse, since it would quietly turn a caller's mistake into the default.

For validation I rely on the HttpClient.Timeout setter. It accepts positive values up to a maximum as well as System.Threading.Timeout.InfiniteTimeSpan, and it throws ArgumentOutOfRangeException for anything else. A check of my own would only repeat those rules and could drift from them. Because the assignment sits in the constructor, right after the client is created, a bad value surfaces where the caller wrote it and not at the first request. The client left behind in that case has sent nothing and holds no connection, so I see no need for extra cleanup.

Some values make this concrete. Today CreateWithoutProxy() gives an invoker whose Timeout is 00:01:40, and there is no way to ask for anything else. Afterwards that same call still gives 00:01:40, while CreateWithoutProxy(TimeSpan.FromMinutes(5)) gives 00:05:00 and the client really waits that long. Passing TimeSpan.Zero throws during creation. Passing InfiniteTimeSpan is accepted and reported back as minus one millisecond, which is how the framework spells "no limit". The constructor with proxy information behaves the same way and keeps proxy use on.

The comments need care too. The one on Timeout becomes false as soon as the value can be set, and the one on the public constructor speaks of a single constructor, so both have to be reworded, and the header should mention the new choice. Tests should pin down the default on the two existing entry points, a stated value on the two new ones, the infinite case, and the exception for zero. None of these needs a server, because Timeout can be read straight after creation. Whether any existing caller should move to a different limit is a separate decision, so I leave them all on the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient for sending requests to the server. The constructor sets up the handler's
- * proxy use, proxy credentials and a certificate callback before the client is created. SendAsync
+ * proxy use, proxy credentials and a certificate callback before the client is created. The creator
+ * may also choose the client's timeout, which is fixed from then on. SendAsync
  * forwards each CustomHttpRequestMessage to that client. For each TLS handshake, the callback
  * accepts a certificate with no policy errors, or a request that allows untrusted certificates.
  * Otherwise it lets TrustWhitelistCertificatePolicy decide.
@@ -21,13 +22,25 @@
         private readonly System.Net.Http.HttpClient httpClient;
 
         /// <summary>
-        /// The public constructor keeps proxy use on. Only CreateWithoutProxy turns it off.
+        /// The public constructors keep proxy use on. Only CreateWithoutProxy turns it off.
         /// </summary>
-        public HttpClientInvoker(ProxyInfo proxyInfo) : this(proxyInfo, true)
+        public HttpClientInvoker(ProxyInfo proxyInfo) : this(proxyInfo, true, null)
         {
         }
 
-        private HttpClientInvoker(ProxyInfo proxyInfo, bool useProxy)
+        /// <summary>
+        /// Keeps proxy use on and replaces HttpClient's default timeout with the given one.
+        /// </summary>
+        /// <param name="proxyInfo">The source of the proxy credentials, or null for none.</param>
+        /// <param name="timeout">
+        /// A positive time, or System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">HttpClient does not accept the timeout.</exception>
+        public HttpClientInvoker(ProxyInfo proxyInfo, TimeSpan timeout) : this(proxyInfo, true, timeout)
+        {
+        }
+
+        private HttpClientInvoker(ProxyInfo proxyInfo, bool useProxy, TimeSpan? timeout)
         {
             HttpClientHandler httpClientHandler = new HttpClientHandler { UseProxy = useProxy };
             if (proxyInfo is not null)
@@ -41,18 +54,36 @@
             httpClientHandler.ServerCertificateCustomValidationCallback = OnServerCertificateCustomValidationCallback;
 
             httpClient = new System.Net.Http.HttpClient(httpClientHandler);
+            if (timeout.HasValue)
+            {
+                // HttpClient checks the value itself, so an unusable timeout fails here and not on
+                // the first request. Without a value the client keeps its own default.
+                httpClient.Timeout = timeout.Value;
+            }
         }
 
         public static HttpClientInvoker CreateWithoutProxy()
         {
             // Passes no proxy information, so the handler gets neither a proxy nor proxy
             // credentials.
-            return new HttpClientInvoker(null, false);
+            return new HttpClientInvoker(null, false, null);
         }
 
         /// <summary>
-        /// The timeout is never set in this class, so this reports HttpClient's default of 100
-        /// seconds.
+        /// Turns proxy use off and replaces HttpClient's default timeout with the given one.
+        /// </summary>
+        /// <param name="timeout">
+        /// A positive time, or System.Threading.Timeout.InfiniteTimeSpan to wait without limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">HttpClient does not accept the timeout.</exception>
+        public static HttpClientInvoker CreateWithoutProxy(TimeSpan timeout)
+        {
+            return new HttpClientInvoker(null, false, timeout);
+        }
+
+        /// <summary>
+        /// The timeout given at creation, or HttpClient's default of 100 seconds when none was
+        /// given.
         /// </summary>
         public TimeSpan Timeout => httpClient.Timeout;
 
